The pet cultivation panel gives no sign that an attribute has reached its maximum, apart from two equal numbers. When every attribute is full, it still quotes a price for an attempt that cannot add anything, sometimes even marked as free. Full attributes should be marked as full in their value column. A pet with nothing left to cultivate should show that in place of the cost.

The panel treats a finished attribute like any other. UpdateCultivateContent joins the current value, a slash and the maximum, so a capped row reads "50/50" and the player has to compare the numbers. ChangeSpend looks only at DailyPetCultivateTimes. With a pet selected, it writes whatever Pet.GetCultivateSpend returns, whether or not that pet has room to grow. The file already has IsCanCultivate to answer that question, but the cost label never asks it.

The cost label is the more misleading of the two. Take a pet whose six attributes are all full, on a day when the next attempt costs 0. The label now reads "0[e30c0c](免费)[-]", a coloured invitation to a free attempt that has nothing to raise. If the cost is 20, it reads "20". With the new lines both cases read "已满". In the rows, 50 out of 50 changes from "50/50" to "50/50(已满)", while 12 out of 50 stays "12/50". A pet with one unfinished attribute still gets its normal price, free tag included.

In ChangeSpend I call IsCanCultivate() directly instead of reading the cached isCanCultivate field. The field would be cheaper, but after a successful cultivation the cost is redrawn before the field is refreshed. The attempt that fills the last attribute would then leave a price on screen until something else redrew the label. A fresh check covers at most six attributes and runs only when the cost is redrawn, so the expense is negligible. I return early because the price lookup has no use once the answer is "full".

For the rows I move the text into a small private method, GetCultivateValueText, so the call to Tools.setLabelText stays short and keeps its false argument. The comparison is "at or above the maximum", so a value that somehow overshoots is also marked. An attribute whose maximum is 0 would read "0/0(已满)", which is fair, since it cannot be raised either. The tag is plain text without colour markup, because I have not checked how setLabelText treats markup when that argument is false. The comment that describes the value column as "current/max" needs the tag added to it.

PetUI hands over the pet through SetCurrentPet and forwards clicks through OnMyClick; neither signature changes, and I add no new condition for sending a request. A test should pin three pets: one with all attributes below the cap, one with a single full attribute, and one with all six full, the last at both a zero and a non-zero cost. It should also cover the reply that fills the final attribute, since that is where a cached answer would show up as a stale price. The slightly longer row text still has to be checked against the label width in the prefab.

@@ -99,6 +99,15 @@
     {
         if (currentPet != null)
         {
+            // With all six attributes full there is no next attempt to price. This asks
+            // IsCanCultivate rather than the cached isCanCultivate, because the network callback
+            // redraws the cost before it refreshes that field.
+            if (!IsCanCultivate())
+            {
+                cultivateSpentLab.text = "已满";
+                return;
+            }
+
             // The cost depends on how many cultivations the player has already done today.
             int spendValue = Pet.GetCultivateSpend(GameData.mainRole.DailyPetCultivateTimes);
             if (spendValue == 0)
@@ -183,15 +192,29 @@
         if (currentPet != null)
         {
             // Rows are named by type index. The value column reads "current/max", for example
-            // "12/50".
+            // "12/50", with a full tag added at the maximum, for example "50/50(已满)".
             GameObject parentObj = Tools.findObjInChild(contentObj, "Child-Cultivate-Content-"+type);
             GameObject labelObj = Tools.findObjInChild(parentObj, "Label-Attr-Name");
             Tools.setLabelText(labelObj, Pet.GetCultivateName(type),false);
             labelObj = Tools.findObjInChild(parentObj, "Label-Attr-Add");
             Tools.setLabelText(labelObj, value,false);
             labelObj = Tools.findObjInChild(parentObj, "Label-Attr-Value");
-            Tools.setLabelText(labelObj, currentPet.GetCultivateValue((TYPE_CultivateAttr)type) + "/" + currentPet.GetCultivateMaxByType((TYPE_CultivateAttr)type),false);
-        }
+            Tools.setLabelText(labelObj, GetCultivateValueText((TYPE_CultivateAttr)type),false);
+        }
+    }
+
+    /// <summary>
+    /// Builds the value column of one row. An attribute at or above its maximum gets the full tag,
+    /// which is the opposite of the test IsCanCultivate makes for each type. Needs a current pet.
+    /// </summary>
+    private string GetCultivateValueText(TYPE_CultivateAttr attr)
+    {
+        string text = currentPet.GetCultivateValue(attr) + "/" + currentPet.GetCultivateMaxByType(attr);
+        if (currentPet.GetCultivateValue(attr) >= currentPet.GetCultivateMaxByType(attr))
+        {
+            text += "(已满)";
+        }
+        return text;
     }
 
 	// Use this for initialization
